The code that turns travelled distances into bytes for the network and back again is split in two. The packing is inline in the send path. The unpacking is a hand-written per-float loop inside the event handler, mixed in with the ID check. The two halves of one format are hard to compare and easy to let drift apart. Both directions should read as one matching pair, with the wire format left exactly as it is.

At present, TriggerUpdateEvent builds the byte buffer itself. It sizes the buffer as `allDistances.Length * sizeof(float)`, fills it with Buffer.BlockCopy and wraps it in a ByteArrayToken with `count` set to the buffer length. OnEvent does the reverse in a different style. It casts the token, checks it for null, checks ObjectCount against `array.Length / sizeof(float)`, then calls BitConverter.ToSingle once per float at offset `i * sizeof(float)`. Both sides use machine byte order, but one copies in bulk and the other walks the buffer by hand. The handler is also long enough that its actual job, applying the distances with errorMargin, sits below a pile of byte bookkeeping.

I want two small static methods next to each other. One packs a float array into a token. The other unpacks a token and a claimed count into a float array, or returns null when the token is missing or too short. OnEvent then only checks the ID, unpacks, bails on null and calls SetAllDistanceTravelled. The unpacking can use Buffer.BlockCopy, the mirror of the packing call. BitConverter.ToSingle and BlockCopy both read raw bytes in machine order, so the decoded values are identical. I could keep the BitConverter loop inside the helper. The point, though, is that the two directions read as one pair, and a single bulk copy says that better than a loop. I am not touching the token type, the event fields or the unreliable send. The format that other peers read stays exactly as it is.

The edge cases are the ones the current guards already cover, and they must keep the same outcomes. A null token or null array means nothing is applied. A negative ObjectCount is rejected. A count above `array.Length / sizeof(float)` is rejected. The existing comment about 12 bytes allowing at most 3 floats stays true and moves with the check. A count of zero still yields an empty array and reaches SetAllDistanceTravelled, as it does now. BlockCopy with length zero is harmless. Because the count check runs before the copy, `count * sizeof(float)` never exceeds the source length, so BlockCopy cannot throw. On the send side, the early return for an empty distance array stays before packing.

Some examples. A 12-byte token with ObjectCount 3 gives three floats today via three ToSingle calls at offsets 0, 4 and 8. It gives the same three floats with one 12-byte block copy afterwards. The same token with ObjectCount 4 fails the check today (4 > 3) and still returns before anything is applied. On the host, two distances produce an 8-byte buffer with `count` 8 both before and after.

A test should round-trip a few float arrays, including negatives and zero, through pack and unpack and compare them bit for bit. It should also check that an oversized count and a null token both produce no update.

@@ -55,26 +55,41 @@
         {
             return;
         }
-        ProtocolTokens.ByteArrayToken byteToken = evnt.DistanceTravelled as ProtocolTokens.ByteArrayToken;
-        if (byteToken == null || byteToken.array == null)
+        float[] distances = UnpackDistances(evnt.DistanceTravelled as ProtocolTokens.ByteArrayToken, evnt.ObjectCount);
+        if (distances == null)
         {
             return;
         }
+
+        curveUtility.SetAllDistanceTravelled(distances, errorMargin);
+    }
+
+    // Copies the raw float bytes into a token in machine byte order; UnpackDistances reverses it.
+    private static ProtocolTokens.ByteArrayToken PackDistances(float[] distances)
+    {
+        byte[] buffer = new byte[distances.Length * sizeof(float)];
+        Buffer.BlockCopy(distances, 0, buffer, 0, buffer.Length);
+        ProtocolTokens.ByteArrayToken token = new ProtocolTokens.ByteArrayToken();
+        token.count = buffer.Length;
+        token.array = buffer;
+        return token;
+    }
+
+    // Returns null when the token is missing or holds fewer floats than count claims.
+    private static float[] UnpackDistances(ProtocolTokens.ByteArrayToken token, int count)
+    {
+        if (token == null || token.array == null)
+        {
+            return null;
+        }
         // Rejects counts larger than the buffer holds; 12 bytes allow at most 3 floats.
-        if (evnt.ObjectCount < 0 || evnt.ObjectCount > byteToken.array.Length / sizeof(float))
+        if (count < 0 || count > token.array.Length / sizeof(float))
         {
-            return;
+            return null;
         }
-        float[] myArray = new float[evnt.ObjectCount];
-
-        for (int i = 0; i < myArray.Length; i++)
-        {
-            // Reads back the raw float bytes that BlockCopy wrote on the sender, in machine byte
-            // order.
-            myArray[i] = System.BitConverter.ToSingle(byteToken.array, i * sizeof(float));
-        }
-
-        curveUtility.SetAllDistanceTravelled(myArray, errorMargin);
+        float[] distances = new float[count];
+        Buffer.BlockCopy(token.array, 0, distances, 0, count * sizeof(float));
+        return distances;
     }
 
     private void TriggerUpdateEvent()
@@ -84,11 +99,7 @@
         {
             return;
         }
-        byte[] buffer = new byte[allDistances.Length * sizeof(float)];
-        Buffer.BlockCopy(allDistances, 0, buffer, 0, buffer.Length);
-        ProtocolTokens.ByteArrayToken token = new ProtocolTokens.ByteArrayToken();
-        token.count = buffer.Length;
-        token.array = buffer;
+        ProtocolTokens.ByteArrayToken token = PackDistances(allDistances);
 
         // Unreliable delivery is used because each update replaces the previous one.
         var customEvent = CurveFollowerUpdateEvent.Create(GlobalTargets.AllClients, ReliabilityModes.Unreliable);
